An activity notification is meant for either a role or a group, but its settings treat the two owner names as unrelated values. Moving a notification from a role to a group leaves the old role behind unless the caller remembers to clear it, and the comments only say to check which one applies. Callers need a way to choose one owner so that the other is dropped, with blank names refused, and a way to ask whether exactly one owner is set. Existing assignments, copies and stored settings must keep behaving as they do today, and the comments should explain the choice.

The settings hold two strings, OwnerRole and OwnerGroup, each behind a plain property whose setter stores the value and does nothing else. The comments on both say which kind of owner the name identifies and then ask the reader to check whether the group or the role is applicable. I read that as an either-or choice: a notification goes to a role or to a group. Nothing in the members themselves expresses that choice, so every caller has to carry it alone.

The weakness shows when the owner changes. Take settings with OwnerRole "Approver" and no group. A caller who wants the group "Finance" instead writes OwnerGroup = "Finance", and the object now holds both "Approver" and "Finance". The role only goes away if the caller also thinks of setting OwnerRole to null. The XML loader for these settings writes out both values, so a forgotten role does not stay in memory; it ends up in the saved workflow as well.

What I want is an operation that states the intent. AssignToGroup("Finance") on the same object sets OwnerGroup to "Finance" and OwnerRole to null, and AssignToRole is its mirror image. After either call there is exactly one owner, whatever was there before. A caller no longer needs to know that a second property has to be emptied, which is precisely the knowledge the old comment was asking people to go and find.

The tempting alternative is to put the rule in the setters, so that assigning a role clears the group. I decide against it because it changes what existing code gets. The loader assigns OwnerRole and then OwnerGroup from the XML. With clearing setters, the second assignment would wipe the role even when the group value is missing, unless the setter also treated empty values specially. The result would then depend on assignment order, which is a poor property for something that looks like a simple value.

Throwing from the setters when both names are set is no better. A stored workflow that carries both names loads today, and it should go on loading. It is also possible that some caller passes through a state with two names while switching from one to the other. So the setters stay as they are, and the remarks on each property now say plainly that setting it leaves the other one alone and point to the method that replaces the owner.

Since settings can still be filled through the properties, it is useful to be able to ask about the outcome. HasSingleOwner returns true when exactly one of the two names is present. For OwnerRole "Owner" with no group, which is how an existing workflow test builds its settings, it gives true. For "Approver" together with "Finance" it gives false, and for settings with no owner at all it also gives false. Comparing two booleans for inequality covers all four combinations without a chain of conditions.

I make it a method and not a read-only property on purpose. The properties of this class describe the data of the settings, and the answer here is derived from them. If anything walks over public properties, for instance to serialise or compare settings, a further property would probably turn up there as if it were data. I have not confirmed that such code exists, but a method avoids the question and reads just as well where it is called.

Blank names need a decision. AssignToRole(null) could be taken as "remove the owner", but then a call whose purpose is to choose an owner would leave the notification with none, and it would have dropped the group on the way. I refuse null, empty and white-space names with an ArgumentException that carries the parameter name. The check comes before either property is touched, so a refused call leaves the present owner exactly as it was. HasSingleOwner uses the same notion of blank, so the two never disagree.

I do not trim or otherwise normalise an accepted name. " Finance " is stored as given, because whether surrounding spaces matter depends on how roles and groups are looked up, and that is not for these settings to decide. The dropped name becomes null and not an empty string, because null is what a string property that was never assigned holds, as with the group in the test that sets only a role. The loader therefore meets no kind of value it does not meet already.

The copy constructor takes over OwnerRole and OwnerGroup one by one, and I keep it that way. Routing it through the new methods would be wrong: a source with no owner would make the copy throw, and a source with both names would force a choice that nobody made. A copy should be faithful, so it carries both names over and gives the same answer from HasSingleOwner as its source. A short comment there records this, since someone may later be tempted to tidy it.

The comments on the fields and properties change along with this. The request to check which name applies gives way to a statement of when to use the other one, and the class gets a remark that introduces the owner choice as a whole. The only new import is System, for ArgumentException. The base class should be checked for members with the same names as the new methods; a clash is unlikely, but it would produce a hiding warning.

Tests should pin the switch in both directions: start with a role, assign a group, and expect the group set and the role null, then the reverse. A refused name should throw and leave both properties unchanged, tried with null, an empty string and spaces. HasSingleOwner needs its four combinations, plus a white-space name counting as absent. Finally, one test should set both properties directly, confirm that both values survive, copy the object, and find both names on the copy, which guards the behaviour that existing callers rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using alnevan.galnelio.workflow.activity;
@@ -8,14 +9,18 @@
     /// <summary>
     /// Represents the settings used when creating an activity notification. 
     /// </summary>
+    /// <remarks>
+    /// An activity notification is intended for one owner, either a role or a group. Use AssignToRole or
+    /// AssignToGroup to choose the owner, and HasSingleOwner to check settings that were filled in another way.
+    /// </remarks>
     public class CreateActivityNotificationSettings : ActivitySettings
     {
         /// <summary>
-        /// Name of the role that identifies the role this activity notification is intended for. Please check whether OwnerGroup or OwnerRole is applicable for this service.
+        /// Name of the role that identifies the role this activity notification is intended for. Not needed when the notification is intended for a group.
         /// </summary>
         private string _ownerRole;
         /// <summary>
-        /// Name of the group that identifies the group this activity notification is intended for. Please check whether OwnerGroup or OwnerRole is applicable for this service.
+        /// Name of the group that identifies the group this activity notification is intended for. Not needed when the notification is intended for a role.
         /// </summary>
         private string _ownerGroup;
         /// <summary>
@@ -28,8 +33,11 @@
         private List<ActivityNotification> _activityNotifications;
 
         /// <summary>
-        /// Name of the role that identifies the role this activity notification is intended for. Please check whether OwnerGroup or OwnerRole is applicable for this service.
+        /// Name of the role that identifies the role this activity notification is intended for. Use OwnerGroup instead when the notification is intended for a group.
         /// </summary>
+        /// <remarks>
+        /// Setting this property leaves OwnerGroup as it is. Use AssignToRole to replace the present owner by a role.
+        /// </remarks>
         public string OwnerRole
         {
             get { return _ownerRole; }
@@ -37,8 +45,11 @@
         }
 
         /// <summary>
-        /// Name of the group that identifies the group this activity notification is intended for. Please check whether OwnerGroup or OwnerRole is applicable for this service.
+        /// Name of the group that identifies the group this activity notification is intended for. Use OwnerRole instead when the notification is intended for a role.
         /// </summary>
+        /// <remarks>
+        /// Setting this property leaves OwnerRole as it is. Use AssignToGroup to replace the present owner by a group.
+        /// </remarks>
         public string OwnerGroup
         {
             get { return _ownerGroup; }
@@ -80,6 +91,8 @@
         /// <param name="copyKeys">If true copies database identifiers.</param>
         public CreateActivityNotificationSettings(CreateActivityNotificationSettings createActivityNotificationSettings, bool copyKeys)
         {
+            // The owner is taken over as it stands, even when both names are set, so that the copy answers
+            // HasSingleOwner the same way as its source.
             OwnerRole = createActivityNotificationSettings.OwnerRole;
             OwnerGroup = createActivityNotificationSettings.OwnerGroup;
 
@@ -107,5 +120,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes a role the only owner of the activity notification. A group that was set before is cleared.
+        /// </summary>
+        /// <param name="ownerRole">Name of the role the activity notification is intended for.</param>
+        /// <exception cref="ArgumentException">The name is null, empty or white space.</exception>
+        public void AssignToRole(string ownerRole)
+        {
+            // Checked first, so that a refused name leaves the present owner untouched.
+            CheckOwnerName(ownerRole, "ownerRole");
+
+            OwnerRole = ownerRole;
+            OwnerGroup = null;
+        }
+
+        /// <summary>
+        /// Makes a group the only owner of the activity notification. A role that was set before is cleared.
+        /// </summary>
+        /// <param name="ownerGroup">Name of the group the activity notification is intended for.</param>
+        /// <exception cref="ArgumentException">The name is null, empty or white space.</exception>
+        public void AssignToGroup(string ownerGroup)
+        {
+            // Checked first, so that a refused name leaves the present owner untouched.
+            CheckOwnerName(ownerGroup, "ownerGroup");
+
+            OwnerGroup = ownerGroup;
+            OwnerRole = null;
+        }
+
+        /// <summary>
+        /// Tells whether the activity notification has exactly one owner, either a role or a group.
+        /// </summary>
+        /// <returns>False if neither OwnerRole nor OwnerGroup holds a name, or if both do.</returns>
+        public bool HasSingleOwner()
+        {
+            bool hasRole = !string.IsNullOrWhiteSpace(OwnerRole);
+            bool hasGroup = !string.IsNullOrWhiteSpace(OwnerGroup);
+
+            return hasRole != hasGroup;
+        }
+
+        /// <summary>
+        /// Refuses a name that identifies no role or group.
+        /// </summary>
+        private static void CheckOwnerName(string ownerName, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(ownerName))
+            {
+                throw new ArgumentException("The name of the owner must not be empty.", parameterName);
+            }
+        }
     }
 }
